The identifier of a traces group is used as a folder name and as part of trace file names. `GetsNewTracingBlockID` has two problems with the prefix.

- It checks the prefix with whitespace trimmed, but builds the identifier from the untrimmed value. A prefix like "  job " produces an ID that starts with spaces, so it no longer begins with "job__".
- Characters that are not allowed in file names, including path separators, pass straight into the ID. That can create stray subfolders or make the trace file impossible to write.

The prefix should be trimmed and made safe for file names. Empty and whitespace-only prefixes must still give a bare GUID.

`GetsNewTracingBlockID` first maps a null prefix to an empty string. It then decides whether to use the prefix by checking `prefix.Trim().Length == 0`. In the non-empty branch, though, it formats the raw `prefix` with `"{0}__{1}"`, not the trimmed one. The check and the value therefore disagree. For the input "  job ", the check passes and the ID comes out as "  job __" followed by the uppercase GUID. The ID carries leading and trailing blanks, and the space sits right before the separator.

This matters because of how the ID is consumed. Elsewhere in the program it is combined into a path as a directory name, and it is concatenated into a file name of the form "app" + ID + ".trace.xml". The prefix is free text from the caller and is copied verbatim, so it can bring several problems.

- A "/" or "\" splits the directory into nested folders.
- On Windows, characters such as ":" or "?" make the path invalid outright.
- Trailing spaces in folder names are also troublesome on Windows.

The ID is meant to be a single, stable token. Today its shape depends entirely on what the caller happened to pass.

Rejecting such prefixes with an exception is not the right fix. Callers build prefixes from job names and similar labels, and a trace identifier should never make the traced operation fail. Escaping schemes are not a good fit either; percent-encoding, for example, would make IDs harder to read in folder listings. The least surprising behaviour is to trim the prefix and replace each offending character with an underscore. The separator already uses underscores, so the result keeps the familiar look.

I plan to put the normalisation in a private static helper next to the other static members. That way the null handling, trimming and replacement live in one place. `GetsNewTracingBlockID` then tests the normalised value's `Length` directly, and the check and the formatted value come from the same string. The null-to-empty mapping moves into the helper, so the public method's contract for null stays the same: a bare GUID.

For the set of characters to replace, I use `Path.GetInvalidFileNameChars()`, which needs a `using System.IO;`. I also add "\" and "/" explicitly. The platform list differs between operating systems, and on non-Windows systems it does not contain the backslash. Adding both separators guarantees that the ID can never produce a subfolder wherever the traces end up. Other characters, such as ":", are still handled per platform through the framework list. That is acceptable, because the files are written on the same machine that builds the ID. Inner spaces are left alone: they are legal in file names, and turning "my job" into "my_job" would change more than the fix requires.

I also want to stop hard-coding the separator and the replacement character inside the format string and the helper. Two private constants in the Members region make the `[PREFIX]__[GUID]` shape explicit. Since they are private, no caller is affected.

The separator "__" and the GUID part stay exactly as they are: uppercase, via `Guid.NewGuid().ToString().ToUpper()`. Existing IDs built from clean prefixes are therefore unchanged. With prefix "job", the ID is "job__" plus the GUID both before and after the change, so code that checks the ID starts with "job__" keeps working. The same holds for code that rebuilds paths from `group.ID`.

Some edge cases behave as follows.

- Null, "" and "   " all normalise to an empty string and yield just the GUID, as they do today.
- A prefix made only of invalid characters, such as "//", becomes "__". The ID is then "____" plus the GUID. That is odd-looking but valid, and I prefer it to silently dropping the prefix.
- "  job " now gives "job__" plus the GUID, where it used to give "  job __" plus the GUID.
- "a/b" gives "a_b__" plus the GUID instead of an ID that splits into two path segments.

The doc comment on the `prefix` parameter currently says only that null or empty yields the GUID alone. I will extend it to say that whitespace-only prefixes count as empty, that the prefix is trimmed, and that characters invalid in file names are replaced. The `ID` property summary will also note that the value is usable as a folder or file name, since that is now guaranteed.

`CreationDate` and the private constructor are not touched. The elapsed-time computation elsewhere still subtracts `CreationDate` just as before.

A test should cover the following.

- A padded prefix such as "  job " yields an ID starting with "job__" and containing no whitespace.
- A prefix containing "/" and "\" yields an ID with neither character.
- `Path.Combine` of a base directory and the ID has exactly one more path segment than the base.
- A whitespace-only prefix still produces an ID that parses as a GUID.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Braranex.SDK.Tracing
 {
@@ -13,11 +14,18 @@
 
         // La data e ora di creazione del gruppo di trace.
         private DateTime _CreationDate;        
+
+        // Separatore posto tra il prefisso e il GUID nell'ID del blocco di tracce.
+        private const string PrefixSeparator = "__";
+
+        // Carattere usato per sostituire i caratteri non ammessi nei nomi di file o cartella.
+        private const char InvalidCharReplacement = '_';
         #endregion  /* Members */
 
         #region Proprietà
         /// <summary>
-        /// L'identificativo univoco del blocco di tracce.
+        /// L'identificativo univoco del blocco di tracce.<br />
+        /// Il valore è utilizzabile come nome di cartella o come parte di un nome di file.
         /// </summary>
         public string ID
         {
@@ -58,22 +66,21 @@
         /// <param name="prefix">
         ///     Prefisso da applicare all'ID del blocco di trace sotto la forma:<br />
         ///     <c>[PREFIX]__[GUID]</c><br />
-        ///     Se omesso (<c>null O string.Empty</c>) l'ID è costituito dal solo GUID.
+        ///     Il prefisso viene privato degli spazi iniziali e finali e i caratteri non ammessi
+        ///     nei nomi di file (inclusi i separatori di percorso) vengono sostituiti con <c>_</c>.<br />
+        ///     Se omesso (<c>null</c>, <c>string.Empty</c> o composto da soli spazi) l'ID è costituito dal solo GUID.
         /// </param>
         public static TracesGroup GetsNewTracingBlockID(string prefix)
         {
-            if (prefix == null)
-            {
-                prefix = string.Empty;
-            }
+            prefix = TracesGroup.NormalizePrefix(prefix);
 
-            if (prefix.Trim().Length == 0)
+            if (prefix.Length == 0)
             {
                 return new TracesGroup(string.Format("{0}", Guid.NewGuid().ToString().ToUpper()));
             }
             else
             {
-                return new TracesGroup(string.Format("{0}__{1}", prefix, Guid.NewGuid().ToString().ToUpper()));
+                return new TracesGroup(string.Format("{0}{1}{2}", prefix, TracesGroup.PrefixSeparator, Guid.NewGuid().ToString().ToUpper()));
             }
         } /* GetsNewTracingBlockID */
 
@@ -86,6 +93,35 @@
             return TracesGroup.GetsNewTracingBlockID(null);
         } /* GetsNew() */
 
+        /// <summary>
+        ///     Normalizza il prefisso dell'ID del blocco di tracce: rimuove gli spazi iniziali e finali
+        ///     e sostituisce i caratteri non ammessi nei nomi di file o cartella.
+        /// </summary>
+        /// <param name="prefix"> Il prefisso da normalizzare; <c>null</c> è trattato come stringa vuota. </param>
+        /// <returns> Il prefisso normalizzato, eventualmente vuoto. </returns>
+        private static string NormalizePrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = prefix.Trim().ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0
+                    || chars[i] == '\\'
+                    || chars[i] == '/')
+                {
+                    chars[i] = TracesGroup.InvalidCharReplacement;
+                }
+            }
+
+            return new string(chars);
+        } /* NormalizePrefix */
+
         #endregion  /* Metodi statici */
     } /* TracesGroup */
 } /* Braranex.SDK.Tracing */
